Labels built by the label factory are always trimmed to their text, so a long description or translated string makes a label as wide as the text wants, and nothing in the factory lets a caller bound it. Views should be able to give a maximum width when creating a label, including the Design3 labels and image labels. Longer text should then wrap and the label grow in height, while shorter text stays tightly trimmed. The limit must also be applicable again after the text or style changes. Calls that give no limit must behave exactly as they do today.

Every creation path here ends in TrimSize. The plain Create sets the alignment and calls label.TrimSize(), Design3.Create styles the label and does the same, and the image label variant of Style trims the inner label and then the outer one. The comment on the final plain overload says what this is for: the size fits the styled text. That suits a name or a number, but it makes the text the only thing that decides the width.

The gap shows with descriptive text. The custom tile view and the extended tutorial view both create a descriptionLabel through Design3.Create, and a description is the sort of string that can outgrow its panel, particularly once translated. No parameter on any of these methods expresses an available width, so a view that needs one has to undo the trimming and do its own wrapping and measuring after the factory returns. That work belongs next to the trimming.

I want a width limit that travels through all the creation methods and one place that carries it out. The limit is a trailing optional float whose default, NoMaxWidth, is zero. A width of zero is never a useful request, so it can safely mean that there is no limit, and being a constant it can serve as a default argument. The shared work goes into a public FitSize, which the creation methods call where they call TrimSize now.

The alternative closest to the existing shape is a separate family of wrapped creation methods. There are already four plain overloads, one Design3 label method and two image label methods, so a second family would nearly double the surface and repeat the styling order. Another option is to put the width into LabelStyle, but a style describes typography and is shared by many views, while the available width belongs to one layout. A parameter on the call fits better.

Inside FitSize the case without a limit comes first and does nothing except call label.TrimSize(). This is what keeps existing callers safe: for them the sequence of operations is the same as now, and the wrapping setting of the text component is not touched. I do not want to switch wrapping off globally as a tidy-up, because some views may resize a label after creation and rely on whatever setting it has.

With a limit, I first turn wrapping off and trim. Turning it off matters on repeated calls. If an earlier call has wrapped the label and the text then becomes short, measuring with wrapping still on could give a height that reflects the old narrow rectangle. Starting from the unwrapped state makes the result depend only on the current text, font and limit, not on what happened to the label before.

Then I compare the natural width from GetPreferredValues() with the limit. If it is less than or equal to the limit, the trimmed size stands and the method returns. Only a wider text gets wrapping turned back on. The wrapped height is then measured with GetPreferredValues(maxWidth, Mathf.Infinity), and the order is important, since the measurement follows the wrapping flag. I take only the y value from that call, because the x value need not describe the wrapped lines; the width is simply the limit.

Take a text whose natural width is 620 units and a panel with room for 400. Under the present lines Design3.Create sets the text, styles it and trims, and 400 cannot be passed at all, so the label is fitted to the text with no regard for the panel. Under the new lines, passing 400 finds 620 greater than 400, turns wrapping on, and sets the rectangle to 400 wide and as tall as the wrapped lines need. A text of 250 units with the same limit keeps its trimmed size, and so does one of exactly 400.

A wrapped label keeps the full limit as its width even when its longest line ends a little earlier. Shrinking further to the longest line would bring the measured width right up to the wrapping threshold, where float rounding could push a word onto another line. Using the limit itself avoids that and gives the label's alignment a predictable box to work in. A single word wider than the limit is broken by TextMeshPro when wrapping is on, so it does not escape the rectangle either.

I set the size through the rectTransform of the text component, using SetSizeWithCurrentAnchors for each axis. That is plain Unity API and it respects the anchors a view may have chosen. It assumes the text component sits on the label's own rectangle, which is probably so given how directly UILabel exposes it, but it has to be checked once in the editor before views depend on it.

Image labels need a decision about what the limit covers. I let it bound the text alone and call the parameter maxTextWidth, so the name says so. A limit for the whole control would have to know the icon's size and any spacing between icon and text, and that layout belongs to UIImageLabel. The existing order stays: the inner label is sized first and the outer one is trimmed afterwards. I expect the outer TrimSize to take the inner size as it finds it, because the present code trims the inner label explicitly beforehand, but this too needs a check with a wrapped text.

Restyling and later text are the less obvious cases. Design3.Style for an image label trims again, so without the parameter there it would quietly discard a limit given at creation. It therefore accepts the limit as well, and the comment says to repeat it. The tutorial view creates its description without any text, so a limit at creation finds nothing to wrap. That is why FitSize is public, with one overload for each label type: a view assigns the text and calls it with its width. The limit is not remembered by the label, since the factory holds no state.

Compatibility rests on the new parameters being last and optional. The toolbar-like calls that pass a parent and a size, a size and a font, or a size and a face still bind to the same overloads, because the argument types that tell those overloads apart are unchanged. In the image label method taking an icon path, I pass the limit on by name, so iconSize keeps its default and the icon still falls back to half its native size. The comments that mention TrimSize as the last step have to follow the new wording.

A test should create a label with a limit below its natural width and check that its width equals the limit and its height exceeds that of the unlimited label. It should repeat this with a limit above the natural width and expect the trimmed size. The most valuable case is reuse: wrap a long text, assign a short one, call FitSize again with the same limit, and expect the size of a freshly created short label. One more case should restyle an image label with the limit and confirm that the inner text is still bounded, and a last one should confirm that a call without a limit leaves the wrapping flag alone.

@@ -1,9 +1,10 @@
 /*
  * Creates and styles text labels. The first four Create overloads all end in the one taking a TMP
  * font; the FontTypeFace versions look the font up through Fonts.GetFont by size and face. That
- * final overload applies SetStyle, middle-center alignment and TrimSize. Design3 instead copies
+ * final overload applies SetStyle, middle-center alignment and FitSize. Design3 instead copies
  * font, size, style, alignment and character spacing from a LabelStyle, and also builds image
- * labels with an optional icon.
+ * labels with an optional icon. All of them accept an optional width limit: text that is wider
+ * wraps, and the label grows in height instead. FitSize applies such a limit to an existing label.
  */
 using Sydenor.UI.Common.Consts;
 using Sydenor.UI.Common.Styles;
@@ -18,29 +19,36 @@
         public static readonly Color DefaultColor = Colors.White;
         public const FontStyles DefaultFontStyle = FontStyles.Normal;
 
+        /// <summary>
+        /// Width limit that means "no limit": the label is trimmed to its text, however wide.
+        /// </summary>
+        public const float NoMaxWidth = 0f;
+
         public static UILabel Create(Transform parent, int fontSize = 16, 
-            FontTypeFace typeFace=FontTypeFace.Proportional)
+            FontTypeFace typeFace=FontTypeFace.Proportional, float maxWidth = NoMaxWidth)
         {
-            return Create(parent, null, fontSize, typeFace);
+            return Create(parent, null, fontSize, typeFace, maxWidth);
         }
 
-        public static UILabel Create(Transform parent, int fontSize, TMP_FontAsset font)
+        public static UILabel Create(Transform parent, int fontSize, TMP_FontAsset font,
+            float maxWidth = NoMaxWidth)
         {
-            return Create(parent, null, fontSize, font);
+            return Create(parent, null, fontSize, font, maxWidth);
         }
 
         public static UILabel Create(Transform parent, string text, int fontSize = 16,
-            FontTypeFace typeFace = FontTypeFace.Proportional)
+            FontTypeFace typeFace = FontTypeFace.Proportional, float maxWidth = NoMaxWidth)
         {
             var font = Fonts.GetFont(fontSize, typeFace);
-            return Create(parent, text, fontSize, font);
+            return Create(parent, text, fontSize, font, maxWidth);
         }
 
         /// <summary>
-        /// A null text leaves the new label's text untouched. TrimSize runs after font and size are
-        /// set, so the size fits the styled text.
+        /// A null text leaves the new label's text untouched. FitSize runs after font and size are
+        /// set, so the size fits the styled text. Text wider than a positive maxWidth is wrapped.
         /// </summary>
-        public static UILabel Create(Transform parent, string text, int fontSize, TMP_FontAsset font)
+        public static UILabel Create(Transform parent, string text, int fontSize, TMP_FontAsset font,
+            float maxWidth = NoMaxWidth)
         {
             var label = UIRect.Create<UILabel>(parent);
             
@@ -52,7 +60,7 @@
             label.Color = DefaultColor;
             SetStyle(label, fontSize, font);
             label.Alignment = TextAnchor.MiddleCenter;
-            label.TrimSize();
+            FitSize(label, maxWidth);
 
             return label;
         }
@@ -76,29 +84,74 @@
             label.FontStyle = DefaultFontStyle;
         }
 
+        /// <summary>
+        /// Trims the label to its text, but no wider than maxWidth: wider text is wrapped and the
+        /// label grows in height instead. The label does not remember the limit, so call this again
+        /// after changing its text or style. NoMaxWidth only trims and leaves wrapping as it is.
+        /// </summary>
+        public static void FitSize(UILabel label, float maxWidth = NoMaxWidth)
+        {
+            if (maxWidth <= NoMaxWidth)
+            {
+                label.TrimSize();
+                return;
+            }
+
+            // An earlier call may have left wrapping on; start from the unwrapped size.
+            var textComponent = label.TextComponent;
+            textComponent.enableWordWrapping = false;
+            label.TrimSize();
+
+            if (textComponent.GetPreferredValues().x <= maxWidth)
+            {
+                return;
+            }
+
+            // The measured height depends on wrapping, so it must be turned on first.
+            textComponent.enableWordWrapping = true;
+            var wrappedHeight = textComponent.GetPreferredValues(maxWidth, Mathf.Infinity).y;
+
+            var rectTransform = textComponent.rectTransform;
+            rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, maxWidth);
+            rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, wrappedHeight);
+        }
+
+        /// <summary>
+        /// Fits the inner label before the outer image label. The limit covers the text alone; the
+        /// icon takes its space in addition.
+        /// </summary>
+        public static void FitSize(UIImageLabel label, float maxTextWidth = NoMaxWidth)
+        {
+            FitSize(label.Label, maxTextWidth);
+            label.TrimSize();
+        }
+
         public static class Design3
         {
-            public static UILabel Create(Transform parent, string name, LabelStyle style, Color color, string text=null)
+            public static UILabel Create(Transform parent, string name, LabelStyle style, Color color, string text=null,
+                float maxWidth=NoMaxWidth)
             {
                 // Text is assigned even when null, unlike the outer Create.
                 var label = UIRect.Create<UILabel>(parent, name);
                 label.Text = text;
                 Style(label, style, color);
-                label.TrimSize();
+                FitSize(label, maxWidth);
                 return label;
             }
 
             public static UIImageLabel CreateImageLabel(Transform parent, string name, LabelStyle style, 
-                Color color, string text, string iconUrl)
+                Color color, string text, string iconUrl, float maxTextWidth=NoMaxWidth)
             {
                 // The icon path is loaded through Resources.Load; a null path passes no sprite, so
                 // no icon is set.
                 return CreateImageLabel(parent, name, style, color, text,
-                    iconUrl != null ? Resources.Load<Sprite>(iconUrl) : null);
+                    iconUrl != null ? Resources.Load<Sprite>(iconUrl) : null,
+                    maxTextWidth: maxTextWidth);
             }
 
             public static UIImageLabel CreateImageLabel(Transform parent, string name, LabelStyle style, 
-                Color color, string text=null, Sprite iconSprite=null, Vector2 iconSize=default)
+                Color color, string text=null, Sprite iconSprite=null, Vector2 iconSize=default,
+                float maxTextWidth=NoMaxWidth)
             {
                 var label = UIRect.Create<UIImageLabel>(parent, name);
                 label.Text = text;
@@ -109,18 +162,19 @@
                     // native image is shown at 32x32.
                     label.Image.Size = iconSize != Vector2.zero ? iconSize : label.Image.NativeSize / 2;
                 }
-                Style(label, style, color);
+                Style(label, style, color, maxTextWidth);
                 return label;
             }
             
             /// <summary>
-            /// Restyles the inner label, then trims the inner label before the outer image label.
+            /// Restyles the inner label, then fits the inner label before the outer image label. A
+            /// width limit given at creation must be passed again here, or the text is only trimmed.
             /// </summary>
-            public static void Style(UIImageLabel label, LabelStyle style, Color? color=null)
+            public static void Style(UIImageLabel label, LabelStyle style, Color? color=null,
+                float maxTextWidth=NoMaxWidth)
             {
                 Style(label.Label, style, color);
-                label.Label.TrimSize();
-                label.TrimSize();
+                FitSize(label, maxTextWidth);
 
             }
 
